The history entry built for a shipment always has blank remarks, even when the shipment carries a reference number, a goods-issue document, an external number or pickup point identifiers. Someone reading the remarks later cannot match the entry to an order or a pickup point.

We want an opt-in setting on the shipment that puts its filled-in identifiers, each with a short readable label, into the remarks of its history entry. Views should be able to bind to it. It must be off by default, so entries stay as they are today, and shipments already saved must still load.

GetRekordHistorii sets rh.Uwagi to string.Empty for every shipment. The comment above that assignment justifies it by saying these are fields the shipment has no data for. For OpisZawartosci, set on the line before, that is fair. For the remarks it is not, because the record holds several identifiers that a person reading the history would want to see.

The need is real in the way the program fills this record. The converter that builds shipments sets NumerReferencyjny, NumerZewnetrzny, DokumentWz, IdBiuraOdbioru and IdPunktuGeis from the carrier fields, and the exporter takes the result of GetRekordHistorii as the history record of the sent shipment. So the numbers are present when the entry is made, and the readable remarks stay blank all the same. The source data saved by ZapiszDaneZrodla may contain them in some form, which still has to be checked, but that would not help someone looking at the remarks.

Uwagi is the natural place. It is a free-text field that this method already assigns, and it currently carries nothing, so no existing content is displaced. Dedicated fields for each number on RekordHistorii would be tidier for searching, but that means changing another class and probably its storage as well. That is a much larger step than making the entry readable.

I do not want to fill the remarks unconditionally. Some users may rely on blank remarks, and a history view or an export could start showing text nobody asked for. So the behaviour hangs on a boolean property, CzyNumeryWUwagach, which is false unless someone turns it on. With it off, the assignment still yields string.Empty, the same value as now.

A property fits better than an extra argument on GetRekordHistorii. That method takes only the country dictionary, and it is probably an interface implementation, so changing its signature would disturb callers. A property can also be bound to a checkbox in a form. I give it the same shape as its neighbour IdPunktuGeis: compare first, return if nothing changed, then store the value and raise PropertyChanged with the property's own name.

The backing field needs some care because the record can be written with the runtime serializer. That serializer treats a field missing from an older payload as an error unless the field is marked for it. The option describes how a history entry is composed and says nothing about the parcel itself, so I mark the field NonSerialized. Data saved earlier then has no missing member to trip over, and newly saved data gains no member from this field.

The price is that an instance restored by that serializer starts with the option off, even if it was on when saved. I accept that, since whoever builds history entries can set it again, and off is the safe side. A serializer that works from public properties would still see the new one. If ZapiszDaneZrodla uses such a serializer, the saved source probably gains one boolean, and that is worth checking before release.

The text itself comes from a small private method that walks the seven identifiers in a fixed order: NumerZbioru, NumerReferencyjny, DokumentWz, NumerZewnetrzny, IdPunktuNadania, IdBiuraOdbioru and IdPunktuGeis. Each goes through one helper that skips null, empty and whitespace-only values and otherwise adds a label, a colon and the trimmed number. The parts are joined with a semicolon and a space. Skipping blanks matters because most shipments probably use only some of these, and a row of labels with nothing after them would be worse than blank remarks.

Labels are needed because bare numbers cannot be told apart, above all the two pickup identifiers, one for an office and one for a point. I keep them short and in Polish, like the rest of the naming, and I choose wordings that need no accented letters, so the encoding of the source cannot affect the result. The sending point gets its own label too, which keeps it distinct from the receiving one.

Take a shipment with NumerReferencyjny "ZAM-118", DokumentWz " WZ/7 " and every other identifier null. Under the present lines Uwagi is an empty string. Under the new lines it is still empty with the option off, and with the option on it becomes "Nr ref.: ZAM-118; WZ: WZ/7". The spaces around the document number disappear in the remarks only, because the helper trims the copy it adds and leaves the property alone.

A second shipment has IdBiuraOdbioru "B12" and an IdPunktuGeis made of three spaces. Today that also gives an empty string. With the option on it gives "Biuro odbioru: B12", and the whitespace-only point leaves neither a label nor a trailing separator. If nothing is filled in at all, joining an empty list returns an empty string, so a shipment without identifiers gets the same blank remarks whichever way the option stands.

There are two limits I leave alone on purpose. A number that itself contains a semicolon would make the line ambiguous to a parser, but this text is for people, and the separate properties remain the place to read exact values. The combined length is not capped either. Seven long identifiers could exceed whatever width the history store allows for remarks, and how that store handles overlong text still has to be checked. Cutting the text here by guesswork could silently chop a number in half, which is worse than passing it on whole.

Some comments have to follow. The one above the blank fields must stop claiming that the remarks have no data behind them, the summary of GetRekordHistorii should say what the option does, and the overview at the top should mention that the option exists and is off by default. The order inside the method does not change: the remarks are still assigned at the same point, between OpisZawartosci and LiczbaPaczek, so they still overwrite anything stored in that field earlier in the method.

A test should pin the default first: a fresh record with identifiers filled in and the option untouched yields empty remarks. Then, with the option on, it should check the exact text for all seven values, which fixes both the order and the labels, and for the two examples above, which fix trimming and skipping. One more case should confirm that PropertyChanged fires once when the option goes from false to true and not again when true is set a second time. A round trip through the runtime serializer, where the target platform still offers it, should come back with the option off and the identifiers intact.

@@ -6,7 +6,9 @@
  * OdbiorcaCzechLogistic object created in the constructor, and both output methods read it
  * directly. ZMetody and ZeSposobuDostawy are the two ways to set the export mode, and each resets
  * a field the other one sets. The record has no sub-packages, so the sub-package members return
- * empty results.
+ * empty results. CzyNumeryWUwagach is an option, off by default, that makes GetRekordHistorii list
+ * the shipment's filled-in identifiers in the remarks of the history entry; it has no effect on the
+ * SQL INSERT.
  */
 using System.ComponentModel;
 using System;
@@ -55,6 +57,12 @@
         private string _idBiuraOdbioru;
         private string _idPunktuGeis;
 
+        // Controls how a history entry is composed and is not shipment data, so the runtime
+        // serializer skips it; data saved before the option existed still loads, and a restored
+        // instance starts with the option off.
+        [NonSerialized]
+        private bool _czyNumeryWUwagach;
+
         /// <summary>
         /// Creating the recipient here means a new instance never has a null Odbiorca;
         /// GetInsertQueryList and GetRekordHistorii read its members without a null check, so
@@ -224,6 +232,22 @@
                 if (string.Equals(_idPunktuGeis, value, StringComparison.Ordinal)) return;
                 _idPunktuGeis = value;
                 RaisePropertyChanged(new PropertyChangedEventArgs(nameof(IdPunktuGeis)));
+            }
+        }
+
+        /// <summary>
+        /// When true, GetRekordHistorii writes the shipment's filled-in identifiers, each with a
+        /// label, into the remarks of the history entry. When false, which is the default, the
+        /// remarks stay empty.
+        /// </summary>
+        public bool CzyNumeryWUwagach
+        {
+            get { return _czyNumeryWUwagach; }
+            set
+            {
+                if (_czyNumeryWUwagach == value) return;
+                _czyNumeryWUwagach = value;
+                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(CzyNumeryWUwagach)));
             }
         }
 
@@ -285,7 +309,9 @@
 
         /// <summary>
         /// Maps the shipment onto a history record, using the given country dictionary to turn the
-        /// recipient's country code into a country name.
+        /// recipient's country code into a country name. The remarks are empty unless
+        /// CzyNumeryWUwagach is set; then they list the identifiers this shipment has, and are
+        /// still empty if it has none.
         /// </summary>
         public RekordHistorii GetRekordHistorii(IHistoriaSlownikKrajow sloKraje)
         {
@@ -299,9 +325,10 @@
             rh.KwotaPobrania = KwotaPobrania;
             rh.KwotaUbezpieczenia = KwotaUbezpieczenia;
             // Fields this shipment has no data for are set explicitly to empty strings or false
-            // rather than left at their defaults.
+            // rather than left at their defaults. The remarks are the exception: they can carry
+            // the shipment's identifiers, but only when the option asks for it.
             rh.OpisZawartosci = string.Empty;
-            rh.Uwagi = string.Empty;
+            rh.Uwagi = CzyNumeryWUwagach ? GetUwagiZNumerami() : string.Empty;
             rh.LiczbaPaczek = LiczbaPaczek;
             rh.WagaPaczek = Waga;
             rh.NazwaOdbiorcy = Odbiorca.Nazwa;
@@ -323,6 +350,37 @@
         }
 
         /// <summary>
+        /// Joins the shipment's identifiers into one line of remarks, in the same order as their
+        /// columns in GetInsertQueryList. The text is meant for people reading the history; code
+        /// that needs an exact value should read the matching property instead.
+        /// </summary>
+        private string GetUwagiZNumerami()
+        {
+            var czesci = new List<string>();
+            DodajNumer(czesci, "Nr zbioru", NumerZbioru);
+            DodajNumer(czesci, "Nr ref.", NumerReferencyjny);
+            DodajNumer(czesci, "WZ", DokumentWz);
+            DodajNumer(czesci, "Nr zewn.", NumerZewnetrzny);
+            DodajNumer(czesci, "Punkt nadania", IdPunktuNadania);
+            DodajNumer(czesci, "Biuro odbioru", IdBiuraOdbioru);
+            DodajNumer(czesci, "Punkt odbioru", IdPunktuGeis);
+            // With no identifiers the list is empty and Join returns an empty string, the same
+            // remarks as with the option off.
+            return string.Join("; ", czesci);
+        }
+
+        /// <summary>
+        /// Adds one labelled identifier to the list, or nothing when the identifier is blank, so
+        /// the remarks never show a label without a number after it.
+        /// </summary>
+        private static void DodajNumer(List<string> czesci, string etykieta, string numer)
+        {
+            if (string.IsNullOrWhiteSpace(numer)) return;
+            // Only the copy in the remarks is trimmed; the property keeps its value.
+            czesci.Add(etykieta + ": " + numer.Trim());
+        }
+
+        /// <summary>
         /// Zero, matching the empty sub-package insert and the empty GetPodpaczkaHistorii list.
         /// </summary>
         public int GetLiczbaPodpaczek()
